Objects that fade by line of sight switch direction on every single ray test. When the player runs past thin cover, the line is blocked and cleared in quick turns and the object blinks. Designers should be able to set, per object, how long the line must stay blocked before it fades in and how long it must stay clear before it fades out. Existing objects must behave as they do now.

Each ray test writes its result straight into isVisible: a blocked line sets it to true, anything else sets it to false. Nothing remembers the earlier tests, so a single result is enough to turn the fade around. The header says the test runs at most about every 0.15 s and that fading is faster the more the player moves. A running player is therefore the worst case: the line changes most often just when the alpha moves quickest. The only tuning values beside this are fadingSpeed and objectScale, and neither can express "wait and see".

Lowering fadingSpeed would soften the blink, but it would also make every wanted fade slower while the player moves. Testing less often would delay all objects alike and could still catch an unlucky moment. I prefer to leave the ray test as it is and decide separately when its result counts. Two values are better than one, because an object that should appear promptly may still need to linger before it goes, or the other way round. Both default to 0, so objects already placed in scenes keep their behaviour.

The rule needs one timestamp, lastSettledTime: the last test whose result matched isVisible, or the last switch. A matching result renews it. A differing result switches isVisible only once the matching delay has passed since then. Take fadeOutDelay at 0.3, a blocked test at 10.00 and clear ones at 10.16 and 10.32. At present isVisible turns false at 10.16. With the delay, 0.16 is too short and it turns false at 10.32. If the test at 10.32 is blocked again, the timestamp is renewed and the object never starts to fade out, where today it would turn around twice. With a delay of 0 the elapsed time always satisfies the comparison, so isVisible follows each test exactly as now.

The start needs care. isVisible probably begins as true, so an object with a clear line would otherwise sit through its fade-out delay right after loading. Starting the timestamp at negative infinity lets the first test apply at once. The same holds after a long pause in testing, probably while the object is off screen: the old timestamp is then far enough back for the first new result to count. Because results only arrive with the tests, a delay up to 0.15 changes nothing, and a longer one can run over by about one interval. The tooltip should say the first part, since a designer would otherwise wonder why 0.1 does nothing. The header comment also has to mention the delays.

A test should pin down four things: with both delays at 0, isVisible equals the latest result; a contrary result shorter than the delay leaves it alone; a lasting one switches it, using the delay for its own direction; and the very first result applies immediately even with a long delay. Being closer than objectScale still counts as clear, so fadeOutDelay applies there too.

@@ -1,7 +1,8 @@
 /*
  * Fades a material's _TintColor alpha depending on whether frontal-ground geometry lies between
  * the player's body and this object. When the line is blocked the object goes fully opaque, and
- * when it is clear it fades out. The ray test runs at most about every 0.15 s. Fading runs every
+ * when it is clear it fades out. Either switch can be held back by a delay, so a line that changes
+ * only briefly does not affect it. The ray test runs at most about every 0.15 s. Fading runs every
  * frame while the renderer is visible, and it is faster the more the player moves.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
     [SerializeField] private float fadingSpeed = 3f;
     [SerializeField] private float objectScale = 1.5f;
+    [Tooltip("Seconds the line to the player has to stay blocked before the object fades in. Values up to 0.15 act like 0.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float fadeInDelay = 0f;
+    [Tooltip("Seconds the line to the player has to stay clear before the object fades out. Values up to 0.15 act like 0.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float fadeOutDelay = 0f;
+
+    // Time of the last check that agreed with isVisible, or of the last switch.
+    // Starts in the infinite past so that the very first check applies without a delay.
+    private float lastSettledTime = float.NegativeInfinity;
 
     private Material mat;
     private Transform cameraTransform;
@@ -56,13 +67,17 @@
             // counts as clear and the object fades out.
             float distanceFromCheck = Vector3.Distance(transform.position, playerTransform.position + Vector3.up / 2f);
             distanceFromCheck -= objectScale;
-            if(distanceFromCheck > 0f &&
-                Physics.Raycast(playerTransform.position + Vector3.up / 2f, transform.position - playerTransform.position, out hit, distanceFromCheck, frontalGroundMask, QueryTriggerInteraction.Ignore))
-            {
-                isVisible = true;
+            bool isBlocked = distanceFromCheck > 0f &&
+                Physics.Raycast(playerTransform.position + Vector3.up / 2f, transform.position - playerTransform.position, out hit, distanceFromCheck, frontalGroundMask, QueryTriggerInteraction.Ignore);
+
+            // A differing result only counts once it has lasted for the delay of its direction.
+            // Any check that agrees with the current state starts the wait anew.
+            if(isBlocked == isVisible) {
+                lastSettledTime = Time.time;
             }
-            else {
-                isVisible = false;
+            else if(Time.time - lastSettledTime >= (isBlocked ? fadeInDelay : fadeOutDelay)) {
+                isVisible = isBlocked;
+                lastSettledTime = Time.time;
             }
         }
 
